Stored HlaseniPolozka values for Klavesa, Typ, Smer, Jazyk and Grafika can only be turned into readable captions by way of the combo-box items meant for editors. Code that needs plain text, such as a message or an export, has to search the editor items itself or work out the resource key. The key numbering does not always match the value, so that is easy to get wrong. Please let callers ask for the caption of a value in each of the five lists. A value with no entry should come back as its own text, and the existing lists must stay as they are.

Each of these properties hands out a RepositoryItemImageComboBox, and that is all a caller can get. The knowledge that a stored 0 in the Typ list reads as the text under Access_HlaseniPolozkaControl_Typ0 sits inside an item of an editor object. That suits a grid or a form, which wants the whole list, and the callers I know of do just that: they copy the Items into an editor of their own. It does not suit code that holds one value and wants one string.

Such code has two ways out today. It can loop over the items of the right property, compare values and read the caption, repeating that loop wherever it is needed. Or it can build the resource key and ask the resource manager directly. The second looks shorter, but it rests on a numbering rule that differs from list to list, so it is the one most likely to go wrong quietly.

The Jazyk list shows why. The value 3 is captioned by Access_Hlaseni_ControlJazyk_Item4 and the value 4 by Access_Hlaseni_ControlJazyk_Item5, so the suffix runs one ahead of the value. Someone who has just seen Typ0 paired with 0 would naturally ask for Item4 when holding a 4, and would get the caption that belongs to 3. Nothing would fail; the text would simply name the wrong entry. The Smer list is further off still, since HlaseniPolozkaSmer.LinkaPozor is paired with the key ending in Smer13.

So the pairing should be answered by the class that owns it. I want one small public method beside each property, taking the stored value and returning the caption, with a single private helper doing the search. The helper walks the same shared items the property returns. I prefer that to a second table of keys, because a second table would have to be kept in step with the lists by hand, and the whole point is that an editor and a plain text never disagree.

I also considered one public method that takes a repository and an object. It would be shorter, but it leaves the caller to pick the matching list and to pass the value in the right type. The type matters: the items hold boxed values, and Equals on a boxed int is false for a boxed byte or short of the same number. With an int parameter, a smaller integer is widened before it is boxed, so the comparison works. For Smer the items hold enum members, so that method takes HlaseniPolozkaSmer and the compiler rejects a bare integer variable.

Taking concrete values, GetJazykCaption(4) reaches the item built from Access_Hlaseni_ControlJazyk_Item5 and returns its Description, whatever the current resources say there. GetSmerCaption(HlaseniPolozkaSmer.Obousmerne) returns the text under Access_HlaseniPolozkaControl_Smer12. At present neither question can be put to the class at all; the caller gets JazykRepository or SmerRepository and has to do the rest.

A value without an entry needs a decision. Throwing would be harsh for something that only produces display text, and an empty string would hide that odd data is present. I return the value's own text, so an unlisted Typ of 7 yields "7", and an enum value missing from the Smer list yields its member name, or its number if it has no name. That lets a reader of the message see what is actually stored. An entry whose resource text is missing is a different case: the item is found and its Description is returned as it stands, which is probably blank, the same as the editor would have to show.

Going through the property also settles when captions are read. The shared instance is built at its first read, so asking for a caption may be what builds it, and an editor opened later then uses that same instance. The captions returned are as old as that list, which is what I want for agreement between the two. The search is linear, but these are short dropdown lists, so an index would only add something else to maintain.

Nothing changes for existing callers. The properties keep their names, their type and the instance they return, and the new methods only read from Items. No extra import is needed either, since ImageComboBoxItem and RepositoryItemImageComboBox are already in use here. A nullable field remains the caller's business: an int parameter makes it decide what an absent value should say before it asks.

Tests should pin the pairs where the number and the key part ways: for Jazyk, 4 must give the same text as the Item5 resource, and for Smer, LinkaPozor must give the Smer13 text. Typ 0 deserves a check too, as zero is a real entry and not a missing one. One unlisted number should come back as its digits. A comparison of every item's Description with the method's answer for its Value, in all five lists, would also catch a method wired to the wrong property.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Caption that KlavesaRepository shows for the given value, or the number itself as text
+        /// when the list has no entry for it.
+        /// </summary>
+        public static string GetKlavesaCaption(int klavesa)
+        {
+            return FindCaption(KlavesaRepository, klavesa);
+        }
+
+        /// <summary>
         /// Cache for TypRepository, null until its first read.
         /// </summary>
         private static RepositoryItemImageComboBox typRepository;
@@ -109,6 +118,15 @@
                 // Same shared instance on every read after the first.
                 return typRepository;
             }
+        }
+
+        /// <summary>
+        /// Caption that TypRepository shows for the given value, or the number itself as text when
+        /// the list has no entry for it.
+        /// </summary>
+        public static string GetTypCaption(int typ)
+        {
+            return FindCaption(TypRepository, typ);
         }
 
         /// <summary>
@@ -134,6 +152,15 @@
                 }
                 return smerRepository;
             }
+        }
+
+        /// <summary>
+        /// Caption that SmerRepository shows for the given direction, or the enum value's own text
+        /// when the list has no entry for it.
+        /// </summary>
+        public static string GetSmerCaption(HlaseniPolozkaSmer smer)
+        {
+            return FindCaption(SmerRepository, smer);
         }
 
         /// <summary>
@@ -161,6 +188,15 @@
         }
 
         /// <summary>
+        /// Caption that JazykRepository shows for the given stored value (not the resource key
+        /// suffix, which is one higher), or the number itself as text when there is no entry.
+        /// </summary>
+        public static string GetJazykCaption(int jazyk)
+        {
+            return FindCaption(JazykRepository, jazyk);
+        }
+
+        /// <summary>
         /// Cache for GrafikaRepository, null until its first read.
         /// </summary>
         private static RepositoryItemImageComboBox grafikaRepository;
@@ -182,5 +218,33 @@
                 return grafikaRepository; 
             }
         }
+
+        /// <summary>
+        /// Caption that GrafikaRepository shows for the given stored value, or the number itself as
+        /// text when the list has no entry for it.
+        /// </summary>
+        public static string GetGrafikaCaption(int grafika)
+        {
+            return FindCaption(GrafikaRepository, grafika);
+        }
+
+        /// <summary>
+        /// Looks a stored value up in a shared list, so plain text and editors use the same caption.
+        /// The value must have the type the list holds, which the typed methods above ensure:
+        /// Equals on a boxed int is false for every other numeric type.
+        /// </summary>
+        private static string FindCaption(RepositoryItemImageComboBox repository, object value)
+        {
+            foreach (ImageComboBoxItem item in repository.Items)
+            {
+                if (value.Equals(item.Value))
+                {
+                    return item.Description;
+                }
+            }
+
+            // No entry: show what is stored rather than hide it behind an empty text.
+            return value.ToString();
+        }
     }
 }
